The order of the seven values in a compound entry is spelled out twice, once in the middle of packData and again inside nested blocks in getData. Only a comment on the packing side says the two must agree. A mismatch would compile and silently hand players the wrong materials or counts. Restructure this so the layout of one entry is kept together in one spot, with writing and reading easy to compare, and packData and getData deal only with the list. The bytes written, the decoded entries and the public members must stay exactly as they are.

packData writes the number of entries and then, for each CompoundInfo, seven values: itemTypeId followed by three pairs of material and count. getData does the reverse, with seven reads buried two blocks deep in its loop. The two sequences agree today, so there is no wrong result to repair. The weakness is that the agreement rests on a comment in packData saying getData must match it field by field, while the code it refers to sits in another method.

That matters because the format carries no field names or tags. If someone reorders a pair on one side only, the compiler accepts it, since every value goes through the same write or read calls. A swap of Material1 and MtrNum1 in the reads, for example, would probably still consume the right amount of data, so nothing after it would look broken either. The item would simply ask for the wrong material in the wrong quantity.

I want the layout of a single entry to live in one spot, so I am giving it two small private static methods, packCompound and getCompound, placed next to each other between packData and getData. Each lists the seven fields in order, and a comment above the pair states the rule. packData then calls packCompound for each item, and getData calls getCompound before adding the result to infoList.

I considered going further and describing the order only once, with a single routine that takes a direction and either reads or writes each field. It would remove the second list entirely, but every field would then need a branch or a helper working on refs, and the plain sequence of calls would be harder to read than two short adjacent lists. Folding each material and count into a helper of its own has a similar cost: it saves few lines and hides the order I am trying to make obvious. Two neighbouring methods fit the way this class already pairs packData with getData.

Take one entry with itemTypeId 10, Material1 5, MtrNum1 3, and the other four fields 0. The present lines write a count of 1 and then 10, 5, 3, 0, 0, 0, 0. With packCompound the count is still written first in packData, and the same seven values follow in the same order. Reading that back gives an entry with 10, 5 and 3 in the first three fields and 0 in the rest, both now and afterwards. With two entries the count is 2 and 14 values follow, which is the example I am carrying over into the shared comment.

One detail in the read path needs care. Each pass of the loop currently creates a fresh CompoundInfo, so that values from one entry cannot carry into the next. getCompound keeps that by creating its own instance on every call and returning it. This holds whether CompoundInfo is a class or a struct: a class gives a separate object per entry, and a struct is copied out on return. On the write side the item is only read, so passing it by value is harmless in both cases. An empty list still writes a count of 0 and never reaches packCompound.

Nothing else has to move. The header and tail calls, the list count and the order in which entries are added stay where they are, and both new methods are private. The client handler that walks infoList by index after decoding, and the server code that adds entries with only the first material filled in, keep working without any change.

A test should pack a response holding two entries in which all fourteen values are different, decode it, and compare every field. Distinct values are the point, because zeros or repeated numbers would let a swapped pair through. Since a round trip alone would miss the same swap made on both sides, it is also worth checking the order of the written values against a fixed expected sequence.

@@ -18,22 +18,42 @@
         {
             packHeader(ba);
             {
-                // Each entry is seven values in a fixed order, so two entries write a count of 2
-                // followed by 14 values; getData must match this order field by field.
                 uint _listSize = (uint)infoList.Count;
                 ba.write(_listSize);
                 foreach (CompoundInfo item in infoList)
                 {
-                    ba.write(item.itemTypeId);
-                    ba.write(item.Material1);
-                    ba.write(item.MtrNum1);
-                    ba.write(item.Material2);
-                    ba.write(item.MtrNum2);
-                    ba.write(item.Material3);
-                    ba.write(item.MtrNum3);
+                    packCompound(ba, item);
                 }
             }
             packTail(ba);
+        }
+
+        // The next two methods hold the layout of one entry: seven values in a fixed order, so two
+        // entries are a count of 2 followed by 14 values. Both must list the fields in the same
+        // order; change them together.
+        private static void packCompound(ByteArray ba, CompoundInfo item)
+        {
+            ba.write(item.itemTypeId);
+            ba.write(item.Material1);
+            ba.write(item.MtrNum1);
+            ba.write(item.Material2);
+            ba.write(item.MtrNum2);
+            ba.write(item.Material3);
+            ba.write(item.MtrNum3);
+        }
+
+        private static CompoundInfo getCompound(ByteArray ba)
+        {
+            // A fresh CompoundInfo per call keeps one entry's values from carrying into the next.
+            CompoundInfo item = new CompoundInfo();
+            ba.read(ref item.itemTypeId);
+            ba.read(ref item.Material1);
+            ba.read(ref item.MtrNum1);
+            ba.read(ref item.Material2);
+            ba.read(ref item.MtrNum2);
+            ba.read(ref item.Material3);
+            ba.read(ref item.MtrNum3);
+            return item;
         }
 
         public override void getData(ByteArray ba)
@@ -49,16 +69,7 @@
                 for (i_infoList = 0; i_infoList < listSize_infoList; i_infoList++)
                 {
                     {
-                        // Creating a fresh CompoundInfo for each entry keeps the values read for
-                        // one entry from carrying into the next.
-                        item_infoList = new CompoundInfo();
-                        ba.read(ref item_infoList.itemTypeId);
-                        ba.read(ref item_infoList.Material1);
-                        ba.read(ref item_infoList.MtrNum1);
-                        ba.read(ref item_infoList.Material2);
-                        ba.read(ref item_infoList.MtrNum2);
-                        ba.read(ref item_infoList.Material3);
-                        ba.read(ref item_infoList.MtrNum3);
+                        item_infoList = getCompound(ba);
                         infoList.Add(item_infoList);
                     }
                 }
